The host reads commands only from standard input, so a fixed setup, such as clicking through the menus and waiting for a level to load, has to be typed again or piped in every time. Piping a file also uses up standard input, and then nothing can be typed afterwards. I want a command-line option that names a file of commands to run first, after which the host carries on reading standard input as it does now. A missing script file should be reported as an error and should not start the game. A "quit" line in the script should end the run exactly as it does when typed.

Today `Main` reads options in pairs and knows three of them: `--prefs`, `--seed` and `--log`. Any other option prints "unknown option" and returns 2. After the log is opened and `GameHost.Start` runs, the loop takes lines from `Console.ReadLine()` until the game asks to quit, the input ends, or a line says "quit". Each line is trimmed, split on whitespace, skips blanks and `#` comments, and goes to `Run`. So the only way to feed a prepared sequence is to redirect standard input from a file. That works, but the session ends at the end of the file. A scripted setup followed by interactive commands is not possible.

The option I want is `--script FILE`. Its lines are read first. When the file runs out, reading moves on to standard input. Every script line goes through the same loop body, so blank lines, `#` comments, "quit" and the `Run` dispatch behave exactly as for typed lines. The `#` comment handling already suits script files, so nothing new is needed there. For example, `--script setup.txt` with a file holding "click New Game" and "wait 2" prints "unknown option --script" today and exits with 2. With the change it runs those two commands, printing "clicked New Game", and then waits for typed commands.

I could open the script and simply swap it in place of the console as the only reader. That would make the script replace standard input rather than come before it, and it would add nothing over shell redirection. I could also concatenate on the shell side, but the point is to keep the terminal interactive after the script. So I keep one small helper, `NextLine`, which takes the script reader by `ref`. It returns the next script line while there is one. At the end of the script it disposes the reader, sets it to null, and from then on returns `Console.ReadLine()`. The loop condition calls it in place of `Console.ReadLine()`, and the quit and end-of-input checks stay as they are.

The missing-file case is checked right after option parsing with `File.Exists`. It writes "no script file " plus the path to standard error and returns 2, the same code an unknown option gets. The check comes before the `StreamWriter` for the log is created, so a bad script path does not overwrite the previous log. It also keeps `GameHost.Start` from running and the prefs from being saved for a run that never happened. Without the check, `new StreamReader` would throw `FileNotFoundException` after the log had already been truncated. `File.Exists` also returns false for a directory, so that case gets the same message.

If the loop ends early because of "quit" in the script or `Application.quitRequested`, the script reader is still open. I dispose it after the loop, before the existing `PlayerPrefs.Save()`, so the prefs are still saved however the loop ends. When the script ran to its end, `NextLine` has already disposed it and set it to null, and the null check skips a second dispose. Standard input itself is never disposed, as today.

The option is parsed like the others. A trailing `--script` with no value is ignored by the pairs rule, and a second `--script` replaces the first, just as repeated `--prefs` or `--log` do now. `scriptPath` starts as null, and with no script the helper falls straight through to `Console.ReadLine()`. Every run without the option therefore behaves as before: same output, same exit codes, same end conditions.

Several comments become false and need mending. The file header says commands come from standard input. The loop comment lists the ways reading ends, and end of input now means the end of standard input after the script. The option comment says only an unknown option returns 2, and now a missing script does too.

`StreamReader` detects a byte-order mark, so a script saved with one does not put a stray character in front of the first command. That matters because `w[0] == "quit"` and `Run`'s switch compare exact strings. Lines keep whatever whitespace they have, and the loop's `Trim` handles it as for typed input.

A test should pin down four things. First, a script of "wait 1" followed by empty standard input runs the wait and exits 0. Second, a script ending in "quit" never reads standard input and still saves the prefs. Third, a script without "quit" hands over to standard input, so typed commands after it still run. Fourth, a nonexistent path returns 2 with the error message and leaves an existing log file untouched.

@@ -1,5 +1,6 @@
 // The start program. Options: --prefs FILE (saved game, default playerprefs.txt), --seed N,
-// --log FILE (Debug.Log output, default game.log). Commands come from standard input, one a line.
+// --log FILE (Debug.Log output, default game.log), --script FILE (commands run before standard
+// input). Commands come from the script, then from standard input, one a line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,10 +12,11 @@
 	{
 		static int Main(string[] args)
 		{
-			string prefs = "playerprefs.txt", logPath = "game.log";
+			string prefs = "playerprefs.txt", logPath = "game.log", scriptPath = null;
 			int? seed = null;
 			// Options are read in pairs, so a final option without a value is ignored. An unknown
-			// option ends the program with code 2, and a seed that is not a number throws.
+			// option or a script file that does not exist ends the program with code 2, and a seed
+			// that is not a number throws.
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				switch (args[i])
@@ -22,17 +24,25 @@
 					case "--prefs": prefs = args[i + 1]; break;
 					case "--seed": seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
 					case "--log": logPath = args[i + 1]; break;
+					case "--script": scriptPath = args[i + 1]; break;
 					default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 				}
+			}
+			// The script is checked before the log is opened, so a bad path leaves the old log.
+			if (scriptPath != null && !File.Exists(scriptPath))
+			{
+				Console.Error.WriteLine("no script file " + scriptPath);
+				return 2;
 			}
 			// The log file is overwritten, and it is closed only after the prefs are saved.
 			using (StreamWriter log = new StreamWriter(logPath))
 			{
 				GameHost.Start(prefs, seed, log);
+				TextReader script = scriptPath != null ? new StreamReader(scriptPath) : null;
 				string line;
-				// The loop ends on a quit request from the game, on the end of input, or on the
-				// line "quit".
-				while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+				// The loop ends on a quit request from the game, on the end of standard input
+				// after the script, or on the line "quit", typed or in the script.
+				while (!Application.quitRequested && (line = NextLine(ref script)) != null)
 				{
 					// With a null separator array, Split breaks the line on any whitespace.
 					string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -40,10 +50,28 @@
 					if (w[0] == "quit") break;
 					Console.Write(Run(w, line.Trim()));
 				}
+				// A script left unfinished by a quit is closed here.
+				if (script != null) script.Dispose();
 				// The prefs are saved however the loop ends, including at the end of input.
 				PlayerPrefs.Save();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives the next script line while there is one, then closes the script, sets it to null
+		/// and reads standard input from then on.
+		/// </summary>
+		static string NextLine(ref TextReader script)
+		{
+			if (script != null)
+			{
+				string line = script.ReadLine();
+				if (line != null) return line;
+				script.Dispose();
+				script = null;
+			}
+			return Console.ReadLine();
 		}
 
 		/// <summary>
